The save handler of the organization unit page is hard to follow and easy to get wrong. It works out the language, fills the unit from the form and fills localized rows all in one body, and the set of localized fields is written out twice, once for an existing row and once for a new one. A field added to one list and forgotten in the other would save inconsistent translations. We want the localized field set stated once and the handler to read as a short sequence of steps. What gets saved, and under which language, must stay exactly as it is.

The save handler does three separate jobs in one stretch of code before and inside its transaction. It decides which language the typed text belongs to, it copies the form into the OrganizationUnit, and it copies part of the form again into an OrganizationUnitLocalized row. None of these steps is wrong today, but they are interleaved, so a reader has to hold all of them at once to see what a save actually writes.

The real hazard is the localized copy. When a row for the unit and language is found, Code, Name, TelephoneNumber and Address are taken from the text boxes into exist. When a new row is built, the same four assignments appear again against item2, in a slightly different order. Nothing ties the two lists together. If someone localizes a further field and touches only the branch they happen to be testing, new translations and updated translations start to carry different data, and no compiler message points that out.

So the first decision is that these four assignments live in one private method that takes the row, which I call CopyFormToLocalized. Both branches call it. What differs between the branches stays where it is: the new row still gets its LanguageCode from li.Value and its ParentId from item.Id in the handler, because those are keys rather than form values, and an existing row must not have them rewritten. The remark that Email and ContactPersonName belong to the unit alone moves to that method, since that is where anybody changing the field set will be looking.

I consider going further and folding the two branches into one find-or-create path. That is tempting, but the branches are not symmetrical. One updates the single row found for the chosen language, while the other creates rows as it goes through entries and skips some of them with continue. Merging them risks changing which rows get written, and that is a behavioural question rather than a tidying one. Sharing only the field copy removes the duplication without touching that decision.

The unit copy gets the same treatment, as CopyFormToUnit. It contains two rules that deserve a home of their own. Name is assigned only when the unit is new or the language equals the configured DefaultCulture, and InstitutionTypeId is assigned only when the drop-down index is above 0. Both conditions move over unchanged, with their comments, because each comment explains a choice that looks like an oversight at first sight. The method needs the language as an argument for the Name rule, so I pass it in rather than work it out a second time.

The language itself is the last piece. At present it starts as an empty string, is overwritten from Session["lang"] when that is present, and is overwritten again by the drop-down's SelectedValue when the drop-down is visible. Reading it top to bottom, the weakest source comes first and the winner comes last. In GetEditedLanguage I put the winner first: return the selected value if the drop-down is visible, otherwise the session value, otherwise an empty string. The precedence is identical, and the rule can now be stated in one sentence.

Two inputs show the equivalence. With the drop-down visible and set to "de" while the session holds "en", the present code assigns "en" and then replaces it with "de"; the new method returns "de" straight away. With the drop-down hidden and the same session, the present code stops at "en", and the new method falls through to the session value and returns "en" too. With a hidden drop-down and nothing in the session, both give an empty string.

The Name rule is worth following through as well. Take an existing unit with id 7, a default culture of "en" and a save in "de". Today item.Id is not 0 and the language does not match, so item.Name is left alone and the typed name goes to the localized row only. After the change the same condition runs on the same two values and gives the same outcome. For a new unit item.Id is 0, so Name is taken from the text box whatever the language is. That depends on the copy happening before repository.Save(item), and it still does, because the call sits ahead of the transaction just as the assignments do now.

The handler keeps its own ddlLanguage variable instead of letting the new method look the control up. The drop-down is found through LanguageBox.FindControl, and the handler probably needs it again later, when it creates the missing localized rows. Looking it up once and handing it over avoids a second FindControl. A missing control still fails at the same test of Visible as before, so I add no new check there.

Some small differences in execution do exist, and I want to be sure they are harmless. When the drop-down is visible, the session is no longer read, and since that read only fetched a value that was then discarded, nothing depends on it. For a new localized row, Code is now set before Name instead of after it. These are probably plain entity properties whose setters do not look at each other, so the order should not matter, but a quick look at the entity model settles it.

Outside the page nothing should notice. The navigation control refers to the page by its type, and a test names the page together with its grid and entity; neither touches the inside of the save handler. The three new methods are private, and the handler keeps its name and signature. I leave the method that resets the form alone, since it writes constants to the controls and shares no logic with the copies.

A test for this should pin the saved values rather than the new methods. One case saves over an existing localized row and another creates new ones, and both should check that the same four fields arrive from the form. A third edits an existing unit in a non-default language and checks that its own Name stays put while Address and Email follow the form. A fourth leaves the institution type on its placeholder and checks that the previous InstitutionTypeId survives. Together these cover each condition that changes place.

@@ -101,14 +101,99 @@
             long orgUnitId = long.Parse(txtId.Text);
             var repository = new GenericRepository<OrganizationUnit>(LoggedUser);
             OrganizationUnit item = repository.GetById(orgUnitId) ?? new OrganizationUnit();
-            string language = "";
-            if (Session["lang"] != null)
-                language = Session["lang"].ToString();
-
             DropDownList ddlLanguage = LanguageBox.FindControl("ddlLanguage") as DropDownList;
-            if (ddlLanguage.Visible)
-                language = ddlLanguage.SelectedValue;
-
+            string language = GetEditedLanguage(ddlLanguage);
+            CopyFormToUnit(item, language);
+
+            using (TransactionScope scope = new TransactionScope())
+            {
+                try
+                {
+                    repository.Save(item);
+                    var rep = new GenericRepository<OrganizationUnitLocalized>(LoggedUser);
+                    OrganizationUnitLocalized exist = rep.GetAll(false).Find(p => p.ParentId == orgUnitId && p.LanguageCode == language);
+
+                    if (exist != null)
+                    {
+                        CopyFormToLocalized(exist);
+                        rep.Save(exist);
+                    }
+                    else
+                    {
+                        // Adds a row for each language in the drop-down that lacks one for this
+                        // unit, using item.Id as read after the unit save.
+                        var localizedRows = rep.GetAll(false);
+                        foreach (ListItem li in ddlLanguage.Items)
+                        {
+                            if (localizedRows.Exists(p => p.ParentId == item.Id && p.LanguageCode == li.Value))
+                                continue;
+                            OrganizationUnitLocalized item2 = new OrganizationUnitLocalized();
+                            item2.LanguageCode = li.Value;
+                            CopyFormToLocalized(item2);
+                            item2.ParentId = item.Id;
+                            rep.Save(item2);
+                        }
+                    }
+
+                    scope.Complete();
+
+                    // Both pId and comm must be present to go to the project budget page for pId.
+                    // With endResponse false and CompleteRequest there is no thread abort, so the
+                    // rest of this method, including RefreshGrid, still runs.
+                    if (!string.IsNullOrEmpty(Request.QueryString["pId"]) && !string.IsNullOrEmpty(Request.QueryString["comm"]))
+                    {
+                        Response.Redirect(getVirtualPath() + "/Pages/ProjectBudget.aspx?pid=" + Request.QueryString["pId"], false);
+                        Context.ApplicationInstance.CompleteRequest();
+                    }
+
+                }
+                catch (Exception)
+                {
+                    // Any failure in the saves leaves the scope incomplete, so it rolls back, and
+                    // a save error popup is shown.
+                    scope.Dispose();
+                    ShowPopup(Resources.ProjectManagementUI.Common_SaveError, true);
+                }
+            }
+            RefreshGrid();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Loads institution types and units; the drop-down, grid and form are refreshed only when
+        /// the types list is not null.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            var institutionTypes = new GenericRepository<InstitutionType>(LoggedUser).GetAll(false);
+            var list = new GenericRepository<OrganizationUnit>(LoggedUser).GetAll(false, ou => ou.InstitutionType);
+            if (institutionTypes != null)
+            {
+                ddlInstitutionType.DataSource = institutionTypes;
+                ddlInstitutionType.DataValueField = "Id";
+                ddlInstitutionType.DataTextField = "NameLocalized";
+                ddlInstitutionType.DataBind();
+                // Inserted after DataBind so binding does not remove it. Its empty value is why
+                // Save parses SelectedValue only for indexes above 0.
+                ddlInstitutionType.Items.Insert(0, new ListItem(Resources.ProjectManagementUI.Common_Choose, string.Empty));
+                ddlInstitutionType.SelectedIndex = 0;
+
+                grdOrganizationUnits.DataSource = list;
+                grdOrganizationUnits.DataBind();
+
+                txtCode.Focus();
+                ClearFields();
+            }
+        }
+
+        /// <summary>
+        /// Writes the form values to the unit itself; language is the one the form was edited in.
+        /// </summary>
+        private void CopyFormToUnit(OrganizationUnit item, string language)
+        {
             item.Code = txtCode.Text;
             // The unit's own Name changes only for a new unit or in the configured default
             // culture. Other languages keep the typed name in their localized row only.
@@ -125,97 +210,18 @@
             {
                 item.InstitutionTypeId = long.Parse(ddlInstitutionType.SelectedValue);
             }
-
-            using (TransactionScope scope = new TransactionScope())
-            {
-                try
-                {
-                    repository.Save(item);
-                    var rep = new GenericRepository<OrganizationUnitLocalized>(LoggedUser);
-                    // Only Code, Name, TelephoneNumber and Address are localized; Email and
-                    // ContactPersonName are kept on the unit alone.
-                    OrganizationUnitLocalized exist = rep.GetAll(false).Find(p => p.ParentId == orgUnitId && p.LanguageCode == language);
-
-                    if (exist != null)
-                    {
-                        exist.Code = txtCode.Text;
-                        exist.Name = txtName.Text;
-                        exist.TelephoneNumber = txtTelephone.Text;
-                        exist.Address = txtAddress.Text;
-                        rep.Save(exist);
-                    }
-                    else
-                    {
-                        // Adds a row for each language in the drop-down that lacks one for this
-                        // unit, using item.Id as read after the unit save.
-                        var localizedRows = rep.GetAll(false);
-                        foreach (ListItem li in ddlLanguage.Items)
-                        {
-                            if (localizedRows.Exists(p => p.ParentId == item.Id && p.LanguageCode == li.Value))
-                                continue;
-                            OrganizationUnitLocalized item2 = new OrganizationUnitLocalized();
-                            item2.LanguageCode = li.Value;
-                            item2.Name = txtName.Text;
-                            item2.Code = txtCode.Text;
-                            item2.TelephoneNumber = txtTelephone.Text;
-                            item2.Address = txtAddress.Text;
-                            item2.ParentId = item.Id;
-                            rep.Save(item2);
-                        }
-                    }
-
-                    scope.Complete();
-
-                    // Both pId and comm must be present to go to the project budget page for pId.
-                    // With endResponse false and CompleteRequest there is no thread abort, so the
-                    // rest of this method, including RefreshGrid, still runs.
-                    if (!string.IsNullOrEmpty(Request.QueryString["pId"]) && !string.IsNullOrEmpty(Request.QueryString["comm"]))
-                    {
-                        Response.Redirect(getVirtualPath() + "/Pages/ProjectBudget.aspx?pid=" + Request.QueryString["pId"], false);
-                        Context.ApplicationInstance.CompleteRequest();
-                    }
-
-                }
-                catch (Exception)
-                {
-                    // Any failure in the saves leaves the scope incomplete, so it rolls back, and
-                    // a save error popup is shown.
-                    scope.Dispose();
-                    ShowPopup(Resources.ProjectManagementUI.Common_SaveError, true);
-                }
-            }
-            RefreshGrid();
-        }
-
-        #endregion
-
-        #region private methods
-
-        /// <summary>
-        /// Loads institution types and units; the drop-down, grid and form are refreshed only when
-        /// the types list is not null.
-        /// </summary>
-        private void RefreshGrid()
-        {
-            var institutionTypes = new GenericRepository<InstitutionType>(LoggedUser).GetAll(false);
-            var list = new GenericRepository<OrganizationUnit>(LoggedUser).GetAll(false, ou => ou.InstitutionType);
-            if (institutionTypes != null)
-            {
-                ddlInstitutionType.DataSource = institutionTypes;
-                ddlInstitutionType.DataValueField = "Id";
-                ddlInstitutionType.DataTextField = "NameLocalized";
-                ddlInstitutionType.DataBind();
-                // Inserted after DataBind so binding does not remove it. Its empty value is why
-                // Save parses SelectedValue only for indexes above 0.
-                ddlInstitutionType.Items.Insert(0, new ListItem(Resources.ProjectManagementUI.Common_Choose, string.Empty));
-                ddlInstitutionType.SelectedIndex = 0;
-
-                grdOrganizationUnits.DataSource = list;
-                grdOrganizationUnits.DataBind();
-
-                txtCode.Focus();
-                ClearFields();
-            }
+        }
+
+        /// <summary>
+        /// Only Code, Name, TelephoneNumber and Address are localized; Email and
+        /// ContactPersonName are kept on the unit alone.
+        /// </summary>
+        private void CopyFormToLocalized(OrganizationUnitLocalized row)
+        {
+            row.Code = txtCode.Text;
+            row.Name = txtName.Text;
+            row.TelephoneNumber = txtTelephone.Text;
+            row.Address = txtAddress.Text;
         }
 
         /// <summary>
@@ -234,6 +240,17 @@
         }
 
         /// <summary>
+        /// A visible language drop-down decides; otherwise the session language, or an empty
+        /// string when the session has none.
+        /// </summary>
+        private string GetEditedLanguage(DropDownList ddlLanguage)
+        {
+            if (ddlLanguage.Visible)
+                return ddlLanguage.SelectedValue;
+            return Session["lang"] != null ? Session["lang"].ToString() : "";
+        }
+
+        /// <summary>
         /// Save, New and Select need the edit or new constants, and Delete needs its own. The page
         /// check joins ProjectLocationEdit and AdministrationCodeTablesView.
         /// </summary>
